The UI test helper hangs the test thread whenever a user action ends in a modal dialog. Clicking a button, typing into a field, choosing from a combo box, clicking a send row or pressing Active in the Connect dialog all wait for the handler to return, and a handler that shows a message box never returns until someone answers it. Dialog lookups also match forms that are already answered or hidden. A message box can only be answered with its first button, and a file dialog cannot be cancelled. Tests of the program's error paths therefore cannot be written. Actions should return once a dialog appears. Answered dialogs should be gone before the helper returns. Any message-box button, file-dialog Cancel, and menu items should be usable.

Apart from `Post`, every way this helper drives the main window goes through `Do`, which is `Main.Invoke`. That suits reads and quick changes, but `Click`, `Type`, `Select`, `ClickSendRow` and the Active press in `Connect` are user actions. Their handlers are the program's own code, and that code may put up a message box. `MessageBox.Show` runs a modal loop inside the handler, so `PerformClick` does not return, `Invoke` does not return, and the test thread waits with no timeout. Nothing on the test thread can then answer the box. The only way around it today is `Post`, which never waits at all. With `Post`, a test cannot tell whether its action finished, and any exception the action throws is lost.

Here is a concrete case. Suppose a test types "ZZ" into `txtSendMsg_P1_ID` and calls `Click("btnSendMsg_P1_Add")`, and the program probably rejects a non-hex ID with a message box. Today the `Do` inside `Click` blocks for good, and the test run hangs instead of failing. After the change, `Click` returns as soon as a new `MessageBoxForm` is on screen. `AnswerMessageBox()` then reads its text, presses the first button, waits for the box to go and returns the text. The add handler then finishes on the UI thread by itself.

The remedy is one primitive, `Act`. It snapshots the dialogs on screen and starts the action with `BeginInvoke`. Then it waits until the action has completed or a dialog appears that was not in the snapshot. If no dialog opens, it behaves like `Do`: it returns after the action, and an exception the action threw is rethrown on the test thread. I catch that exception inside the wrapped delegate and rethrow it through `ExceptionDispatchInfo`, which needs one new `using`. I do not rely on `EndInvoke`. An exception escaping a `BeginInvoke` delegate probably goes to the application's thread-exception handling instead, and that could put up yet another dialog. Catching it myself keeps the behaviour the same as `Invoke`'s for actions that finish.

The wait polls through `Do`, and this is safe in both situations. While the action is still running without a dialog, the `Invoke` simply queues behind it and returns once it is done. `IsCompleted` is then true on the next pass, and the final check of `WaitUntil` also catches the case where the timeout ran out during that blocked call, so a slow but successful action never fails the wait. While a modal dialog is up, its message loop serves `Invoke`, which is the same thing the existing `Dialog` lookup relies on after `Post`. The one assertion fires only if the action neither finished nor opened a dialog within the default wait.

One case has no good answer. If an action opens a dialog and then throws after the test answers it, the exception is caught and kept but never surfaces. That is no worse than `Post` today. Surfacing it would need a later call to collect it, and every test would have to remember that call. I leave this alone.

`Click`, `Type`, `Select` and `ClickSendRow` now go through `Act`. `AddFrame` uses them, so if the program rejects the input with a message box, `AddFrame` returns with the box open instead of hanging. I say so in its comment. `Connect` presses Active through `Act` as well. If activation fails with a message box, the existing "Active did not connect" assertion now fails after its wait, and the run no longer hangs. The setup callback still runs on the UI thread just before the press, as it does now.

The class summary promises driving the window through its menus, but there is no menu helper. A menu item that opens a dialog is exactly the case that needs `Act`. So I add `ClickMenu`, which reads the item as a `ToolStripItem` field of the main form and performs its click through `Act`. The disconnect item is probably such a field, given the `tspDisconnect_Click` handler that `Dispose` calls.

The second weakness is the lookup in `Dialog`. It scans all of `Application.OpenForms` by type name, and that includes the main form and forms that are hidden or already answered. `AnswerMessageBox` presses a button and returns at once. The box's modal loop ends only afterwards, when the UI thread next looks at it. A second `AnswerMessageBox` straight after can therefore find the first box again, read its text a second time and press a button on a form that is already closing. A file dialog form may also stay in memory hidden after it is answered, as it probably does under Mono's `DialogForm`. In that case a later `Dialog("DialogForm")` would find the hidden old one.

I fix the lookup by making `Dialog` search only `OpenDialogs`: shown forms other than `Main` that are not disposed. `Act` uses the same list for its snapshot, so "a new dialog appeared" and "a dialog can be found" mean the same thing. The constructor's wait for `frmConnect` is unaffected. That form is shown modally over the main window, and `Dialog` already waits for it.

I also add `WaitClosed`, which waits until the form is disposed, hidden or no longer listed in `OpenForms`. `AnswerMessageBox` calls it before returning. A test that answers two boxes in a row therefore sees the second box, not the first one twice.

`AnswerMessageBox()` keeps its signature and its first-button behaviour, indexing `buttons[0]` as before. A new overload takes a button caption, so a test can answer a question with Yes or No and check both branches of the program. The caption is compared with any '&' removed, because box buttons may carry mnemonics. The text and the chosen button are read on the UI thread, but the assertion that such a button exists runs on the test thread. That way its message names the box text and the missing caption, instead of surfacing as an exception rethrown through `Invoke`.

For file dialogs, I split pressing the button into a private helper that both `AnswerFileDialog` and a new `CancelFileDialog` use. The helper presses through `Act`, not `Do`. A file dialog's Open or Save handler may itself put up a message box, for example about an existing file, and that would hang `Do` in the same way. After the press, the helper waits until the file dialog is gone or another dialog is on screen over it. So a test can go on to answer that box, or see the program react to the chosen file. Requiring closure alone would wrongly fail the overwrite case. `AnswerFileDialog` still types the name into the same drop-down combo box and still looks for an "Open" or "Save" button among the dialog's direct children. Cancel is looked up the same way.

Nothing is loosened. `Dispose`, the receive-thread waits in `Connect`, `RxRows`, `TxRows` and `BusSend` keep their behaviour. Every existing assertion stays, and the new ones only add failures where a run used to hang or act on a stale form. A test worth writing on top of this feeds a bad ID to `AddFrame`, expects the message box, answers it and checks that `TxRows(1)` is unchanged. Another answers a Save dialog with Cancel and checks that no file appears in `AppDir`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PISO_CANFD_Utility;
@@ -59,6 +60,40 @@
             Main.BeginInvoke(a);
         }
 
+        /// <summary>
+        /// Runs a user's action on the UI thread and returns once it has finished, or once it has
+        /// opened a new dialog, which is modal and so waits until the test thread answers it.
+        /// An exception from an action that finishes is thrown here, as Do throws it.
+        /// </summary>
+        public void Act(Action a)
+        {
+            Form[] before = Do(() => OpenDialogs());
+            Exception error = null;
+            Action run = () =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            };
+            IAsyncResult done = Main.BeginInvoke(run);
+            Assert.True(WaitUntil(() => done.IsCompleted || Do(() => OpenDialogs().Except(before).Any())),
+                "action neither finished nor opened a dialog");
+            if (done.IsCompleted && error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// The dialogs on screen: shown forms other than the main window. Call on the UI thread.
+        /// </summary>
+        private Form[] OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Main && !f.IsDisposed && f.Visible).ToArray();
+        }
+
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -76,9 +111,26 @@
         public Form Dialog(string typeName)
         {
             Form found = null;
-            Assert.True(WaitUntil(() => (found = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName))) != null),
+            Assert.True(WaitUntil(() => (found = Do(() => OpenDialogs().FirstOrDefault(f => f.GetType().Name == typeName))) != null),
                 typeName + " did not open");
             return found;
+        }
+
+        /// <summary>
+        /// Waits until an answered dialog has gone from the screen, so that the next Dialog call
+        /// cannot find it again.
+        /// </summary>
+        public void WaitClosed(Form dialog)
+        {
+            Assert.True(WaitUntil(() => Do(() => Gone(dialog))), dialog.GetType().Name + " did not close");
+        }
+
+        /// <summary>
+        /// Whether a dialog is no longer on screen; call on the UI thread.
+        /// </summary>
+        private static bool Gone(Form dialog)
+        {
+            return dialog.IsDisposed || !dialog.Visible || !Application.OpenForms.Cast<Form>().Contains(dialog);
         }
 
         public static T Get<T>(object o, string name)
@@ -108,10 +160,11 @@
 
         /// <summary>
         /// Brings the button's tab to the front, as a user must before clicking it, and clicks it.
+        /// Like every user action here it runs through Act, so a dialog it opens is left open.
         /// </summary>
         public void Click(string name)
         {
-            Do(() =>
+            Act(() =>
             {
                 Button button = Get<Button>(Main, name);
                 Control page = button.Parent;
@@ -123,12 +176,20 @@
 
         public void Type(string name, string text)
         {
-            Do(() => { Get<Control>(Main, name).Text = text; });
+            Act(() => { Get<Control>(Main, name).Text = text; });
         }
 
         public void Select(string comboName, int index)
         {
-            Do(() => { Get<ComboBox>(Main, comboName).SelectedIndex = index; });
+            Act(() => { Get<ComboBox>(Main, comboName).SelectedIndex = index; });
+        }
+
+        /// <summary>
+        /// Clicks a menu or tool strip item of the main window; a dialog it opens is left open.
+        /// </summary>
+        public void ClickMenu(string name)
+        {
+            Act(() => Get<ToolStripItem>(Main, name).PerformClick());
         }
 
         /// <summary>
@@ -136,7 +197,7 @@
         /// </summary>
         public void ClickSendRow(int port, int row)
         {
-            Do(() => Call(Main, string.Format("dgvSendMsg_P{0}_CellClick", port), null, new DataGridViewCellEventArgs(0, row)));
+            Act(() => Call(Main, string.Format("dgvSendMsg_P{0}_CellClick", port), null, new DataGridViewCellEventArgs(0, row)));
         }
 
         /// <summary>
@@ -145,7 +206,7 @@
         public void Connect(Action<Form> setup = null)
         {
             Form dlg = Dialog("frmConnect");
-            Do(() =>
+            Act(() =>
             {
                 if (setup != null) setup(dlg);
                 Get<Button>(dlg, "btnActive").PerformClick();
@@ -167,22 +228,34 @@
         }
 
         /// <summary>
-        /// Waits for a message box, presses its first button and returns its text.
+        /// Waits for a message box, presses its first button, waits for the box to close and
+        /// returns its text.
         /// </summary>
         public string AnswerMessageBox()
         {
+            return AnswerMessageBox(null);
+        }
+
+        /// <summary>
+        /// Waits for a message box, presses the button captioned button (its first button when
+        /// button is null), waits for the box to close and returns its text.
+        /// </summary>
+        public string AnswerMessageBox(string button)
+        {
             Form box = Dialog("MessageBoxForm");
-            return Do(() =>
-            {
-                string text = Get<string>(box, "msgbox_text");
-                Get<Button[]>(box, "buttons")[0].PerformClick();
-                return text;
-            });
+            string text = Do(() => Get<string>(box, "msgbox_text"));
+            Button pressed = Do(() => button == null ? Get<Button[]>(box, "buttons")[0]
+                : Get<Button[]>(box, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == button));
+            Assert.True(pressed != null, string.Format("message box \"{0}\" has no button {1}", text, button));
+            Do(() => pressed.PerformClick());
+            WaitClosed(box);
+            return text;
         }
 
         /// <summary>
         /// Answers an open or save file dialog as a user does: types the file name and presses the
-        /// dialog's Open or Save button.
+        /// dialog's Open or Save button. Returns once the dialog has closed, or once the program
+        /// has put up another dialog over it, such as a message box about the file.
         /// </summary>
         public void AnswerFileDialog(string path)
         {
@@ -192,8 +265,28 @@
                 Control[] controls = dlg.Controls.Cast<Control>().ToArray();
                 ComboBox name = controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
-                controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            });
+            PressFileDialogButton(dlg, "Open", "Save");
+        }
+
+        /// <summary>
+        /// Dismisses an open or save file dialog with its Cancel button, as a user who changes
+        /// their mind does, and waits for it to close.
+        /// </summary>
+        public void CancelFileDialog()
+        {
+            PressFileDialogButton(Dialog("DialogForm"), "Cancel");
+        }
+
+        /// <summary>
+        /// Presses the file dialog's button with one of the captions, then waits until the dialog
+        /// has closed or another dialog is on screen over it.
+        /// </summary>
+        private void PressFileDialogButton(Form dlg, params string[] captions)
+        {
+            Act(() => dlg.Controls.OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick());
+            Assert.True(WaitUntil(() => Do(() => Gone(dlg) || OpenDialogs().Any(f => f != dlg))),
+                "DialogForm did not close");
         }
 
         /// <summary>
@@ -234,7 +327,8 @@
         }
 
         /// <summary>
-        /// Fills in a port's send configuration as a user types it and presses Add.
+        /// Fills in a port's send configuration as a user types it and presses Add. If the program
+        /// rejects the input with a message box, returns with the box open for AnswerMessageBox.
         /// </summary>
         public void AddFrame(int port, string id, string data = "11-22-33-44-55-66-77-88", string timer = "0", int mode = 0, int type = 1, int dlc = 8)
         {
